Our replacement CHARINDEX only takes two arguments. The three-argument form, CHARINDEX(text, within, start), is not covered. Raw SQL run through our contexts cannot search from a given position, or it falls back to a function that miscounts places on multibyte text. The start form should behave like the two-argument one: ordinal, counted in .NET chars, 1-based, and null when any argument is null.

The static constructor registers exactly one custom function, CharIndex. It is declared with Arguments = 2, so SQLite binds it only to calls of the form CHARINDEX(text, within). SQLite matches user functions by name and argument count. A call with a third argument therefore does not reach our code. It either fails as an unknown function or, more probably, lands on the provider's own CHARINDEX, which the comment already describes as giving false places on multibyte text. People who write CHARINDEX in hand-written SQL, for example through Database.SqlQuery on these contexts, will reasonably expect the usual start-position form to work. Today it works inconsistently or not at all.

I want one search routine that both arities share, so the two forms cannot drift apart in their null, empty-string and ordinal rules. I move the body of CharIndex.Invoke into a static Find(text, within, start). The two-argument Invoke calls it with start 1. A new nested SQLiteFunction, CharIndexFrom, is registered with the same Name = "CHARINDEX" and Arguments = 3. It returns null when the start argument is DBNull, and otherwise passes Convert.ToInt64 of that argument to Find. Folding both forms into one class with Arguments = -1 would also bind calls with one or four arguments and then index past the array, so I prefer two fixed-arity registrations. Find has to be internal rather than private, because CharIndexFrom is a sibling nested class and cannot reach CharIndex's private members.

Find keeps the old answers for start 1. DBNull in text or within gives null. An empty text gives 0. Otherwise the result is the ordinal IndexOf plus one, so a missing text still gives 0. A start below 1 is treated as 1, as SQL Server does. A start past the end of within returns 0 instead of letting IndexOf throw. The bound is checked as from >= within.Length. For an empty within this also yields 0, which is exactly what the old code returned there. Start arrives as long or double from SQLite, and Convert.ToInt64 handles both. A start value that does not parse as a number throws, much as a conversion error would elsewhere.

Here is an example with the three-argument form. CHARINDEX('表', '报表导出报表', 3) sets from to 2. IndexOf finds '表' at index 5, so the result is 6; today it probably gets a byte-based or missing answer. CHARINDEX('入库', '报表导出组件') still gives 0 through the two-argument path. CHARINDEX('表', '报表', 9) gives 0. CHARINDEX('表', '报表', NULL) gives null.

Both classes have to be registered in the static constructor, next to the existing call. The doc comment on CharIndex needs to describe the shared rules and the start form. Tests should check several things: start 1 matches the two-argument result; starts of 0 and negative behave like 1; a start just past the last char returns 0; a match exactly at the start position is found; null in each of the three arguments gives null; and places after multibyte characters are counted in chars.

@@ -21,6 +21,7 @@
         static EfConfiguration()
         {
             SQLiteFunction.RegisterFunction(typeof(CharIndex));
+            SQLiteFunction.RegisterFunction(typeof(CharIndexFrom));
         }
 
         public EfConfiguration()
@@ -47,18 +48,48 @@
         /// 1-based place of text in within (in .NET chars), 0 when it is not there or empty,
         /// null when either is null. It takes the place of System.Data.SQLite's own, which gives
         /// false places on multibyte text (CHARINDEX('入库', '报表导出组件') is 3).
+        /// The three-argument form is CharIndexFrom.
         /// </summary>
         [SQLiteFunction(Name = "CHARINDEX", Arguments = 2, FuncType = FunctionType.Scalar)]
         private class CharIndex : SQLiteFunction
         {
             public override object Invoke(object[] args)
             {
-                if (args[0] is DBNull || args[1] is DBNull)
+                return Find(args[0], args[1], 1);
+            }
+
+            internal static object Find(object textArg, object withinArg, long start)
+            {
+                if (textArg is DBNull || withinArg is DBNull)
                 {
                     return null;
                 }
-                var text = args[0].ToString();
-                return text.Length == 0 ? 0 : args[1].ToString().IndexOf(text, StringComparison.Ordinal) + 1;
+                var text = textArg.ToString();
+                var within = withinArg.ToString();
+                var from = start < 1 ? 0 : start - 1;
+                if (text.Length == 0 || from >= within.Length)
+                {
+                    return 0;
+                }
+                return within.IndexOf(text, (int)from, StringComparison.Ordinal) + 1;
+            }
+        }
+
+        /// <summary>
+        /// CHARINDEX(text, within, start): as CHARINDEX(text, within), but the search begins at
+        /// the 1-based place start of within (below 1 counts as 1; past the end gives 0); null
+        /// when start is null.
+        /// </summary>
+        [SQLiteFunction(Name = "CHARINDEX", Arguments = 3, FuncType = FunctionType.Scalar)]
+        private class CharIndexFrom : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                if (args[2] is DBNull)
+                {
+                    return null;
+                }
+                return CharIndex.Find(args[0], args[1], Convert.ToInt64(args[2]));
             }
         }
     }
